The gummy step only works the first time it is shown. If the player comes back to it, the step is still "finished". New picks are ignored, the old candy is still there, and the last chosen index is kept. The choice bar does not slide in again and the intro sounds do not play. Init also tries to add the shadow masks a second time.

Showing the step again should start it over from a clean state, just as on the first visit. The first visit itself should behave exactly as it does now.

The view keeps its state in a few places. `_gummy` is the single candy instance, `_gummyIndex` is the last pick, and `isFinished` is latched true by `Update` once the candy's own `isFinished` turns true. After that, `OnClick` returns early, right after the store check. The intro lives in `Start`: two sound effects and `scroll.DOMove(scrollPos.position, 1f)`. `Show` only activates the three objects, and `hide` only deactivates them and hides and shrinks `btnNext`. Nothing ever puts the state back.

That is fine for a single pass but wrong for a second one. `Start` runs once in a MonoBehaviour's life, so a second `Show` plays no intro sound and leaves the bar wherever the first tween put it. `isFinished` is still true, so every pick in `OnClick` is swallowed. The earlier candy is still parented under `parent`, because only a new pick destroys it, and that pick can no longer happen. `_gummyIndex` still holds the first visit's value. The scene reads `_gummyIndex` and checks `isFinished` to decide when to show the next button, so stale values there feed straight into the flow.

`Init` has its own repeat problem. Each shadow load ends with `mouldShadow.AddComponent<Mask>()` and `mouldUpShadow.AddComponent<Mask>()`. On a second run, both objects already carry a Mask. A second Mask on the same object is at best a useless duplicate, and Unity probably refuses it with an error. The reloaded sprite is what matters: the existing Mask follows whatever sprite the Image holds.

Here is a concrete case. On the first visit the player picks gummy 2. The candy finishes, `isFinished` becomes true and `_gummyIndex` is 2, and the scene hides the view. On the return visit today, `Show` activates the view, `Init` runs and tries to add two more Masks, the bar stays put and no voice line plays. Then `OnClick(3)` passes the lock check, hits `if (isFinished) return;` and does nothing. The old gummy2 object is still there and `_gummyIndex` stays 2.

With the change, the second `Show` resets the view. It destroys gummy2, clears `isFinished`, sets `_gummyIndex` to 0, disables `col`, snaps the bar back and slides it in again with both sounds. `Init` leaves the existing Masks alone. `OnClick(3)` then spawns gummy3 and sets `_gummyIndex` to 3.

My approach is to give the view one reset routine that puts it back to the look it has before the first pick, and to call it from `Show` only when the step has already run once. The intro moves out of `Start` into a small routine that both `Start` and the re-entry path can call. A private flag, set in `Start`, records that the intro has played. On the first visit `Show` sees the flag false and does nothing extra, and `Start` plays the intro as it does today. So the first pass keeps its exact order: activation, then `Init` from the scene, then `Start` with its sounds and slide.

I could reset in `hide` instead, but that would break the scene. It reads `_gummyIndex` around the time it hides the view, so wiping the index there could hand the scene 0 instead of the real pick. Resetting at the start of the next visit keeps the value readable until the step is actually re-entered.

I could also move the intro into `OnEnable`, which runs on every activation. But `OnEnable` also runs on the very first activation, before `Start`, so I would have to guard against a double intro anyway. It would also fire for any activation, not just a deliberate `Show`. An explicit call from `Show`, gated by the flag, says exactly what is meant.

For the bar to slide in again it needs a starting point. `scroll` only knows where it is going (`scrollPos`), not where it came from. I record `scroll.position` in `Awake`, which runs on the first activation before `Start` starts the tween, so the recorded value is the untouched layout position. The reset first calls `scroll.DOKill()`, so a half-finished slide cannot keep pushing the bar while I snap it back, then sets the position and lets the intro slide it again.

Removing the candy now happens from two places: a new pick in `OnClick` and the reset. I pull it into one helper that both use. The helper also kills the candy's grow tween before `Destroy`. That tween's `OnComplete` calls `hand.ShowHand()`. If a candy is destroyed mid-growth, I do not want its completion to fire a hint for a candy that no longer exists. DOTween's safe mode probably already drops the tween with its target, but killing it explicitly does not depend on that setting. `DOKill()` with its default of not completing does not run `OnComplete`. `OnClick` keeps its "only one candy at a time" behaviour and its comment, now pointing at the helper.

The reset also turns `col` off, because `OnClick` is what turns the drop target on. Its comment suggests the target starts off before the first pick, which still has to be checked against the scene setup. The reset hides `btnNext` and zeroes its scale, as `hide` does, so a `Show` that arrives without a preceding `hide` does not leave an old next button up. `_gummyIndex` goes to 0, its default before any pick. I leave the juice images, fruit and flower models alone, because `Init` sets all of them again right after `Show`.

For the masks, I add a helper that adds a Mask only when the object has none. Both load callbacks call it. The first run still gets its Mask only after the sprite is in, as the existing comment says, and later runs reuse it. The reset routine stays public so the scene can start the step over without a `hide`/`Show` round trip if it ever needs to. The scene keeps its own finished flag for this step and probably resets that itself, which still has to be checked on the scene side.

Some comments become false and need updating. The header says `Start` slides the bar in, and that after the latch `OnClick` ignores picks; both now hold only until the step is reset. The comment in `Update` says the flag "stays true", which now means until the next reset. `Update` itself does not change: after the helper nulls `_gummy`, its null check simply skips until a new candy exists.

A test should pin down three things. First, a fresh view behaves as before: one intro, and a pick spawns and grows the candy. Second, after a finished pick, a second `Show` clears `isFinished` and `_gummyIndex`, removes the old candy, and lets `OnClick(3)` spawn a new candy and set `_gummyIndex` to 3. Third, calling `Init` twice leaves exactly one Mask on each shadow object. It should also check that destroying a candy mid-grow never triggers the hand hint, and that the bar ends at `scrollPos` after the second slide.

@@ -1,9 +1,10 @@
 /*
  * Runs the gummy step. Init rebuilds the scene from earlier choices: the mould image and its two
- * shadow masks, the fruit and flower models, and two juice layers. Start slides the choice bar in.
+ * shadow masks, the fruit and flower models, and two juice layers. Start slides the choice bar in;
+ * showing the step again after it has run resets it and slides the bar in once more.
  * OnClick spawns the chosen gummy prefab under parent, gives it the drop collider, and grows it
  * before showing the hand hint. Update polls that gummy's own isFinished and latches isFinished
- * here, after which OnClick ignores further picks.
+ * here, after which OnClick ignores further picks until the step is reset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,15 @@
     /// The single gummy instance in the scene, replaced on each new pick.
     /// </summary>
     private GameObject _gummy;
+    /// <summary>
+    /// World position of the choice bar before it slides in, kept so the bar can slide again
+    /// when the step is shown a second time.
+    /// </summary>
+    private Vector3 _scrollStartPos;
+    /// <summary>
+    /// True once Start has played the intro; later calls to Show replay it themselves.
+    /// </summary>
+    private bool _introPlayed;
     public Transform gummyPos;
     public Transform scroll;
     public Transform scrollPos;
@@ -47,6 +57,13 @@
         gameObject.SetActive(true);
         UI.gameObject.SetActive(true);
         gameView.gameObject.SetActive(true);
+        // Coming back to this step starts it over: the old candy goes, the finished latch clears
+        // and the bar slides in again. The first Show leaves the intro to Start.
+        if (_introPlayed)
+        {
+            ResetStep();
+            PlayIntro();
+        }
     }
     public void ShowNextButton()
     {
@@ -64,6 +81,32 @@
         UI.gameObject.SetActive(false);
         gameView.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Puts the step back to how it looks before the first pick, so it can be played again.
+    /// </summary>
+    public void ResetStep()
+    {
+        ClearGummy();
+        isFinished = false;
+        _gummyIndex = 0;
+        col.enabled = false;
+        btnNext.gameObject.SetActive(false);
+        btnNext.transform.localScale = Vector3.zero;
+        scroll.DOKill();
+        scroll.position = _scrollStartPos;
+    }
+
+    private void ClearGummy()
+    {
+        if (_gummy != null)
+        {
+            // Kill the grow tween first so its completion does not show the hand hint for a
+            // candy that no longer exists.
+            _gummy.transform.DOKill();
+            Destroy(_gummy);
+            _gummy = null;
+        }
+    }
     public HandTips hand;
     public void OnClick(int gummyIndex)
     {
@@ -80,11 +123,7 @@
         _gummyIndex = gummyIndex;
         GameObject prefabGummy = Resources.Load<GameObject>("Prefabs/gummy"+gummyIndex);
         // Destroys the earlier gummy, so only one candy exists at a time.
-        if (_gummy != null)
-        {
-            Destroy(_gummy);
-            _gummy = null;
-        }
+        ClearGummy();
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button",1f,0f);
         
         AudioManager.Instance.PlaySoundEffect(CommonDef.GetInstance().getChoiceVoicePath(UnityEngine.Random.Range(0,6)), 1f, 0f);
@@ -118,13 +157,13 @@
             "mould/model" + mouldIndex + "_shadow.png", mouldShadow.GetComponent<Image>(), delegate ()
         {
             // The Mask is added only after the shadow sprite has loaded, so the mask takes that
-            // sprite's shape.
-            mouldShadow.AddComponent<Mask>();
+            // sprite's shape. On later visits the existing Mask follows the reloaded sprite.
+            EnsureMask(mouldShadow);
         }));
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,
             "mould/model" + mouldIndex + "_shadow.png", mouldUpShadow.GetComponent<Image>(), delegate ()
             {
-                mouldUpShadow.AddComponent<Mask>();
+                EnsureMask(mouldUpShadow);
             }));
         // juiceChosen needs at least two entries. Suffix ".0" is the lower layer and ".1" the
         // upper one, so juice 3 loads p3.0 and p3.1.
@@ -141,7 +180,27 @@
         imgJuiceUp[0].SetNativeSize();
         imgJuiceUp[1].SetNativeSize();
     }
+    /// <summary>
+    /// Adds a Mask only if the object has none yet; Init runs again on every visit to this step.
+    /// </summary>
+    private static void EnsureMask(GameObject target)
+    {
+        if (target.GetComponent<Mask>() == null)
+        {
+            target.AddComponent<Mask>();
+        }
+    }
+    void Awake()
+    {
+        _scrollStartPos = scroll.position;
+    }
     void Start()
+    {
+        _introPlayed = true;
+        PlayIntro();
+    }
+
+    private void PlayIntro()
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Slide the sight",1f,0f);
         AudioManager.Instance.PlaySoundEffect("VO/Let's add 20-gram gummy candies into the mold",1f,0f);
@@ -155,7 +214,7 @@
             if (_gummy != null)
             {
                 // The component is fetched each frame. Once the candy reports finished, this flag
-                // stays true.
+                // stays true until the step is reset.
                 gummy candy = _gummy.GetComponent<gummy>();
                 if (candy.isFinished)
                 {
